If sending an EpsCellThresholdServingLow element fails with an exception, the composer still treats that element as sent, so repeats of the same value or out-of-context call are silently skipped. The latest element should only ever be one whose send completed, so the next call tries again.

Both methods store the new element in LatestEpsCellThresholdServingLow and only then pass it to Send. The header comment says this order makes comparisons use what was last sent, but that holds only when Send returns normally. If it throws, the property already holds an element that probably never reached anyone, and the conditions guarding the next call are evaluated against it. I cannot tell from this code how often Send throws; that depends on the base Composer and still has to be checked. The ordering is wrong for the stated purpose either way.

Take a cached in-context 7 and a call to CreateIfChanged with 8 where Send throws. Today the cache is already 8, so a second call with 8 finds an in-context element and a CompareTo of zero, and sends nothing; receivers stay on 7 until the value moves again. With the new order the cache is still 7 after the failure, so the second 8 compares as different and is sent. CreateOutOfContext has the same flaw: after a failed send the cache is already out of context, the InContext check fails, and a repeated call does nothing. With the new order the cache is still the in-context 7, so the repeated call sends.

I build the element in a local, send it, and assign the property afterwards. The alternative is to keep the early assignment and restore the previous element in a catch block, but that needs extra state and a rethrow in both methods for the same outcome. The exception itself still propagates to the caller as it does now. The one difference on the successful path is that code running inside Send sees the previous element in the property rather than the new one. A derived composer that reads the property or calls back into these methods at that moment would notice, which is probably not done but worth checking.

The header comment has to change too, since it describes the old order. A test should use a derived composer whose Send can be made to fail once, and pin down that a repeated 8 after a failed 8 is sent, that a repeated out-of-context call after a failure is sent, and that a repeat after a successful send still produces nothing.

@@ -1,8 +1,8 @@
 /*
  * Keeps the last EpsCellThresholdServingLow element that was built and sends a new one only on a
  * change. A derived composer passes each decoded byte to CreateIfChanged and calls
- * CreateOutOfContext when the value stops applying. The cached element is replaced before each
- * Send, so comparisons always use what was last sent.
+ * CreateOutOfContext when the value stops applying. The cached element is replaced only after
+ * Send has returned, so comparisons always use what was last sent, even when a Send throws.
  */
 namespace NORRIRA.InformationElement
 {
@@ -28,9 +28,11 @@
             if (this.LatestEpsCellThresholdServingLow != null &&
                 this.LatestEpsCellThresholdServingLow.InContext)
             {
-                this.LatestEpsCellThresholdServingLow = new EpsCellThresholdServingLow(utcTime, this.ProviderInstanceIdentity);
+                var outOfContextElement = new EpsCellThresholdServingLow(utcTime, this.ProviderInstanceIdentity);
 
-                this.Send(this.LatestEpsCellThresholdServingLow);
+                // Cached after the send, so a failed send is tried again on the next call.
+                this.Send(outOfContextElement);
+                this.LatestEpsCellThresholdServingLow = outOfContextElement;
             }
         }
 
@@ -45,12 +47,14 @@
                 !this.LatestEpsCellThresholdServingLow.InContext ||
                 this.LatestEpsCellThresholdServingLow.Value.CompareTo(value) != 0)
             {
-                this.LatestEpsCellThresholdServingLow = new EpsCellThresholdServingLow(
+                var changedElement = new EpsCellThresholdServingLow(
                     utcTime,
                     this.ProviderInstanceIdentity,
                     value);
 
-                this.Send(this.LatestEpsCellThresholdServingLow);
+                // Cached after the send, so a failed send does not suppress the same value later.
+                this.Send(changedElement);
+                this.LatestEpsCellThresholdServingLow = changedElement;
             }
         }
 
